The tutorial can skip steps or lock up when a pin collision arrives in the wrong state. Right now every pin collision moves the tutorial one step forward, whatever step it is on. A second collision with the same pin, or one during the final free-movement step, can jump past a prompt, leave the cat frozen for good, or finish the tutorial without a win. Only the steps that wait for a pin should advance on a collision.

When the cat dies, the prompt for the current step also stays on screen behind the lose panel. It should be cleared.

The controller is a small state machine over `state`. `Update` handles the steps that depend on input or position. Three steps, 2, 5 and 9, have no exit in `Update` at all, and the header comment says plainly that collidedPin is what moves past them. The trouble is that `collidedPin` does not know it is only meant for those three steps. It does `state += 1` on every call, then sets both `dontMove` and `dontRotate` to true and hides every panel, whatever the current state is.

Pin contact probably does not arrive as one clean call per pin. If the cat grazes a pin with two colliders, or bounces off it, the method can be called twice in quick succession. Here is the first case, worked out. In state 2 the player holds the button and the cat moves. It touches the pin, and `collidedPin` runs twice. State goes 2 → 3 → 4, and both flags end up true. Case 3, which shows the release prompt and sets `dontRotate` back to false on release, never runs. Case 4 sets both flags false only after `silkinish.z <= -35.0f`. `silkinish.z` probably only changes while the cat can rotate or move, so the tutorial sits in state 4 with a frozen cat and no panel, for good. A double call in state 5 goes to 7 in the same way. Case 7 only hides `kitty_Panle2` and shows the third panel on a tap, and `kitty_Panle2` is only ever switched on by the tap in case 6. So the player sees an empty screen until they happen to tap.

The second case is state 10, where `Update` frees the cat every frame and waits for `Win`. If the cat touches a pin there, the state becomes 11. `fin_Game` is hidden (it was never shown) and both flags go true. Case 11 does not touch the flags, so the cat stays frozen. Then the next tap writes `tutorialComplate` and loads GamePanel, and the player never actually won.

Calls in other states are also wrong, just quieter. In state 1 only rotation is free. A pin contact there would push the state to 2 before the -10 threshold was reached. After death, `state` is -1 and a call makes it 0. That is harmless only because the death check at the end of `Update` throws it back to -1.

So the fix I want is for `collidedPin` to advance only from the steps that wait for a pin, and to do nothing at all in any other state. I will switch on `state` and map 2 to 3, 5 to 6 and 9 to 10 explicitly. The default branch returns before any flag or panel is touched. Explicit targets say in the code what the header comment already claims. They also make a repeated call harmless: once state is 3, a second call hits the default branch. With that, the state 2 double hit ends in state 3 with the release prompt, and a pin touched in state 10 is ignored. Case 10 keeps resetting the flags to false and keeps waiting for `Win`.

I thought about a different approach: a one-shot latch (a bool set on the first hit and cleared in `Update`). It would stop repeats, but it would not stop a single stray hit in state 1 or 10 from advancing. Checking against the waiting states covers both problems with one condition, so I prefer it. I also thought about making `Update` itself detect the pin through `_catController`. That would take the event away from whatever calls `collidedPin` today. The method is public and probably wired to the pin's collision, so its name and signature stay as they are.

The ignored calls must really have no side effects. In state 10, freezing the cat would be undone next frame anyway, but in states 3, 4, 6, 7 and 8 a freeze could stick. Hiding panels in state 6 or 7 would make the kitty panels flicker or vanish. So the early return comes before the flag writes and the `SetActive` calls.

Death has a related display fault. The death block sets `louse_Panel` active and `state` to -1, but it leaves whatever the current step had up. The cat can die in state 5 after the coin panel appeared in case 4. Then the coin panel and the lose panel show together. Dying in state 6 leaves `kitty_Panle1` up, and dying in state 3 leaves `release_Panel` up. I will move the hiding of the step panels into a small private helper. `collidedPin` will use it, and so will the death branch. `collidedPin` still hides `louse_Panel` itself as well, as it does today. If the cat dies in the same frame as a valid pin hit, `Update` runs the death branch afterwards and shows the lose panel again, just as now.

The death branch will run only when the cat is found dead and `state` is not already -1. Today `louse_Panel.SetActive(true)` and `state = -1` repeat every frame. With the guard, the clearing happens once, and state simply stays at -1, since nothing now moves it away. If something did set another state while the cat is dead, the guard lets the branch fire again and force -1 back. That keeps the old "dead always means -1" result, and `case -1` still reloads the Tutorial scene on the next click. The branch still comes after the switch, so it still overrides whatever the switch set that frame. I will rewrite its comment to match.

`StartTap` has the same shape of problem on a smaller scale. It sets `state = 1` from whatever state it is in. Its button sits under `touch_Panel`, which is visible only in state 0. Guarding it to state 0 keeps the rule that only the state a step waits in can be moved on by that step's trigger. A tap in state 0 behaves exactly as now, so the scene setup that wires it as a button callback is unaffected. `SkipTutorial` should stay usable from any state, and `getedCoint` only hides the coin panel, so I leave both alone.

Several comments become stale and need mending. The header says collidedPin adds one; it now moves only 2, 5 and 9 on, and the death handling is a one-time clear. The comment in case 4 says the coin panel stays up until `getedCoint` or `collidedPin` hides it. Death now hides it too, and collidedPin only does so from state 5. Case 10 deserves a sentence saying that only `Win` leaves it now. The old increment comment inside `collidedPin` goes away, because the switch states the targets directly.

A test should call `collidedPin` in every state from -1 to 11 and check several things. State should change only for 2, 5 and 9, to 3, 6 and 10. The flags and panels should be untouched everywhere else. Two calls in a row from state 2 should leave state at 3 with both flags true. A call in state 10 should leave state at 10 and the flags false after the next `Update`. For death, mark the cat not alive in state 5 after the coin panel appears. After one `Update`, the coin panel should be inactive, `louse_Panel` active and `state` -1. Another `Update` should keep it at -1. `StartTap` in state 3 should leave the state at 3.

@@ -2,10 +2,12 @@
  * Drives a step-by-step tutorial as a state machine over the integer state, showing and hiding
  * instruction panels and toggling the cat's dontMove and dontRotate flags. Update polls input and
  * the cat's position each frame and advances state, while StartTap moves 0 to 1 and collidedPin
- * adds one, freezes the cat and hides every panel. Update itself never leaves states 2, 5 and 9,
- * so collidedPin's increment is what moves past them. When the cat is not alive, state becomes -1
- * and the next click reloads the Tutorial scene; finishing, or SkipTutorial, saves the completion
- * flag and loads GamePanel.
+ * moves 2 to 3, 5 to 6 and 9 to 10, freezing the cat and hiding every panel; in any other state
+ * both of them do nothing, so a stray or repeated call cannot skip a step. Update itself never
+ * leaves states 2, 5 and 9, so collidedPin is what moves past them. When the cat is first found
+ * dead, the step panels are cleared, the lose panel is shown and state becomes -1; the next click
+ * reloads the Tutorial scene. Finishing, or SkipTutorial, saves the completion flag and loads
+ * GamePanel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,11 @@
     }
  
     public void StartTap() {
+        // Only the opening step waits for this tap; anywhere else it would throw the tutorial back
+        // to state 1.
+        if (state != 0) {
+            return;
+        }
         state = 1;
         touch_Panel.SetActive(false);
         // Only rotation is released here; movement stays blocked until the button is held in state
@@ -34,11 +41,33 @@
     }
 
     public void collidedPin() {
-        // Increments rather than sets, so a call in state 2 leads to 3, in 5 to 6 and in 9 to 10;
-        // the next state's Update branch re-shows its own panel where it has one.
-        state +=1;
+        // Only the three steps that wait for a pin move on here. Calls in any other state,
+        // including a repeated call for the same pin after the step has already advanced, a pin
+        // touched while waiting for Win and calls after the cat has died, change nothing at all.
+        int next;
+        switch (state) {
+            case 2:
+                next = 3;
+                break;
+            case 5:
+                next = 6;
+                break;
+            case 9:
+                next = 10;
+                break;
+            default:
+                return;
+        }
+        state = next;
         this._catController.dontMove = true;
         this._catController.dontRotate = true;
+        // The next state's Update branch re-shows its own panel where it has one.
+        hideStepPanels();
+        louse_Panel.SetActive(false);
+    }
+
+    // Hides every instruction panel of the steps, leaving the lose panel as it is.
+    private void hideStepPanels() {
         touch_Panel.SetActive(false);
         hold_Panel.SetActive(false);
         release_Panel.SetActive(false);
@@ -47,7 +76,6 @@
         kitty_Panle2.SetActive(false);
         kitty_Panle3.SetActive(false);
         fin_Game.SetActive(false);
-        louse_Panel.SetActive(false);
     }
 
     public void SkipTutorial() {
@@ -107,8 +135,8 @@
                 }
                 break;
             case 4:
-                // The next threshold is -35; the coin panel shown here stays up until getedCoint
-                // or collidedPin hides it.
+                // The next threshold is -35; the coin panel shown here stays up until getedCoint,
+                // the pin in state 5 or the cat's death hides it.
                 if (_catController.silkinish.z <= -35.0f) {
                     this._catController.dontRotate = false;
                     this._catController.dontMove = false;
@@ -144,7 +172,8 @@
                 break;
             case 10:
                 // Both flags are set again on every frame while waiting for Win, so any change
-                // made to them elsewhere only lasts until the next frame in this state.
+                // made to them elsewhere only lasts until the next frame in this state. Only Win
+                // leaves this state; a pin touched here no longer moves the tutorial on.
                 _catController.dontRotate = false;
                 _catController.dontMove = false;
                 if (this._catController.Win) { 
@@ -162,9 +191,12 @@
                 break;
         }
 
-        // Runs after the switch, so a dead cat overrides whatever state the switch just set, and
-        // state is forced back to -1 every frame while isCatAlive is false.
-        if (!this._catController.isCatAlive) { 
+        // Runs after the switch, so a dead cat overrides whatever state the switch just set. The
+        // step panels are cleared when the cat is first found dead, so no earlier prompt stays up
+        // beside the lose panel; after that state stays -1, and should anything move it while
+        // isCatAlive is false, this runs again and forces it back.
+        if (!this._catController.isCatAlive && state != -1) { 
+            hideStepPanels();
             louse_Panel.SetActive(true);
             state = -1;
         }
